Let clients of the tranche deal search leave out the customer or deal filter when they don't want to narrow by it. Today an omitted filter reaches the search as null and breaks it, so callers must know to send an empty string.

CustId and DealId on Tranche_DealsReq are plain string members with a bare DataMember attribute. Neither is marked required, so the contract already accepts a request without them, and the deserializer leaves them null. The query code tests TrancheDealsReq.CustId.Length > 0 and does the same for DealId, so it uses length zero to mean "no filter" and throws a NullReferenceException on null. The contract therefore permits an omission that its consumer cannot take. EntityId does not have this problem, because as a long it arrives as 0.

I want the contract itself to define what an omitted filter means, because this is where the message becomes an object. Marking the members required would go the other way and reject requests the schema allows now. Setting defaults in a constructor would not work, because the data contract serializer does not run constructors on these types. Setting them before deserialization would cover a missing element, but an element sent as nil would still overwrite the default with null. A callback that runs after deserialization covers both cases. It is not a data member, so element names, order and optionality stay as they are.

Take a request with DealId "D100" and no CustId. Today CustId is null and the length test throws. With the callback, CustId is an empty string of length 0, the customer test is false, and DealId is still "D100". With both left out, both become empty strings. A client that already sends an empty string or a real id gets exactly the value it sent, and a value of only spaces also passes through untouched.

I leave DateType and the two date bounds alone. The query compares DateType with "ALL", and choosing a meaning for a missing date type is a separate decision. The callback runs only on deserialization, so code that builds the request with new still has to set both strings itself. A test should round-trip the request through DataContractSerializer with the elements missing, sent as nil, empty and filled. It should expect empty strings in the first three cases and the original values in the last.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Filter input for Build_Tranche_Deals_sql. The bounds strFromDt and strToDt travel as
-    /// strings, not DateTime, so nothing in this contract checks or parses their format.
+    /// strings, not DateTime, so nothing in this contract checks or parses their format. CustId and
+    /// DealId are optional, and a request that omits either one is not narrowed by it.
     /// </summary>
     [DataContract]
     public class Tranche_DealsReq
@@ -210,11 +211,27 @@
         [DataMember]
         public long EntityId { get; set; }
 
+        /// <summary>
+        /// Optional. Arrives as an empty string, never null, when the sender leaves it out.
+        /// </summary>
         [DataMember]
         public string CustId { get; set; }
 
+        /// <summary>
+        /// Optional, with the same treatment as CustId.
+        /// </summary>
         [DataMember]
         public string DealId { get; set; }
+
+        /// <summary>
+        /// Runs after the whole request is read, so it covers a missing element and a nil one alike.
+        /// </summary>
+        [OnDeserialized]
+        private void SetOmittedFilters(StreamingContext context)
+        {
+            CustId = CustId ?? string.Empty;
+            DealId = DealId ?? string.Empty;
+        }
 
         #endregion
 
